In the account editing list, check marks belong to row positions. Every time the list is refreshed, the user's whole selection is lost, and after a drag the mark and the account can drift apart. A group row can also be ticked, which inflates the checked count and breaks the collection of checked accounts.

Check marks should stay with their accounts through refreshes and drags, and disappear only when the account leaves the list or is unchecked. Group rows should never take a mark. Rows addressed by position after a drag should be the ones on screen.

The adapter keeps its check marks in m_vChecked, a bool array that runs parallel to m_vChoices. A mark therefore says "row 3 is ticked", never "this account is ticked". That works only as long as the rows never change, and this list exists precisely to be rearranged and refreshed.

The clearest symptom is in UpdateAcctChoices, which allocates a new bool array on each call, and its comment says outright that every check mark is lost. Take rows G1, A, B with A ticked, so the array is false, true, false and CheckedCount is 1. If the list is refreshed with the very same three rows, the array becomes all false and CheckedCount is 0. Nothing about A has changed, yet the user has to tick it again.

I know the fragment calls UpdateAcctChoices with a freshly generated list in more than one place, and separately calls CheckAll(false). That second call suggests to me that deliberate clearing already has its own route, so losing the marks on refresh is a side effect rather than a feature. It still has to be checked that no path in the fragment silently counts on a refresh to empty the selection; if one does, CheckAll(false) is the right thing for it to call.

The second weakness is dragging. MoveItem tells the RecyclerView that a row has moved but leaves m_vChoices in its old order, and its comment admits that later positions depend on a refreshed list. Suppose the rows are G1, A, B, C and A is dragged from 1 to 2, with no refresh before the next step. The screen shows G1, B, A, C, but GetAcct(2) still returns B. If the drag goes on from 2 to 3, it is B that gets moved in the data while the user is holding A. The check marks suffer likewise: a tap on the row showing A toggles the mark of B.

The third is the group row. SetChecked accepts any position, and the view holder toggles through SetChecked with just a position. CheckAll carefully skips groups, with a comment saying that groups are never checked, but nothing in SetChecked enforces it. With G1 ticked at position 0, CheckedCount returns 1 and GetCheckedAccts then tries to cast a group to Acct, which fails with an InvalidCastException. Whether a group row actually offers the tap depends on the view holder, but the adapter should hold its own rule.

All three come from the same wrong key, so I store the OIDs of the checked accounts in a HashSet instead. The OID is the natural identity here: GetItemId already returns it as the stable ID, as a long, so the adapter already relies on it being unique among the rows. The set is created in a field initializer, which matters because the constructor ends by calling UpdateAcctChoices and the set must exist by then.

An alternative is to keep the bool array and carry the marks over on refresh by matching old and new rows, then shuffle the array along with each drag. That means two parallel arrays that must be permuted in step, and any later change to the rows could forget one of them. Keeping a set of Acct references is another option, but it would break if a regenerated list ever held new instances for the same accounts. The OID avoids both problems.

On refresh I keep the marks but intersect the set with the OIDs of the accounts in the new list. Without that, an account that is deleted or filtered out would linger in the set and be counted, although no row shows it. If A and B are ticked and the new list holds only B and C, the set shrinks to B and CheckedCount is 1. If A comes back in a later refresh, it comes back unticked, which I find the safer choice: a bulk action should not reach an account whose mark the user could not see in between.

That intersection gives an invariant the rest can lean on: every OID in the set belongs to an account row currently listed. CheckedCount becomes simply the size of the set. GetCheckedAccts still walks the rows from top to bottom, so its result stays in list order, and its cast is safe because the test in front of it demands an account row. CheckAll clears the set and, when checking, fills it with all listed account OIDs; it still ends in the full rebind.

SetChecked returns early for a group row. For an account it uses the result of Add or Remove to learn whether anything really changed, so the item notification still fires only on a real change, as it does today. IsChecked tests the row type as well as the OID, so a group reads as unchecked even if its OID happened to equal that of a checked account.

For the drag, the rows themselves have to be reordered. I do this after the upward walk, which is written against the old order, and before BeginUpdate. The timing is deliberate: ending the update probably triggers listeners that may rebuild the list right away. If I shifted the rows afterwards, I could apply the move a second time to an array that already has the new order. Done beforehand, a synchronous refresh simply replaces my array, and a later or absent one finds the rows already right. The group lookup, the count passed to MoveAcct and the final NotifyItemMoved are left as they are.

Reordering in place means the adapter must own its array, so UpdateAcctChoices clones what it is given. Otherwise a drag would rearrange an array the caller may still hold. The clone is shallow, so the account and group objects are the same ones as before, and the cost is trivial next to the full rebind that follows. The shift itself uses Array.Copy, which handles overlapping ranges within one array correctly, so both directions need only a single call each.

With these changes the earlier examples come out as expected. Refreshing G1, A, B with A ticked leaves CheckedCount at 1, and refreshing with the order G1, B, A makes IsChecked(2) true and IsChecked(1) false. Dragging A from 1 to 2 in G1, A, B, C makes GetAcct(2) return A and GetAcct(1) return B, so the next drag step moves the right account and a tap toggles the mark of the row under the finger.

A test should pin down a few things: marks surviving a refresh with the same and with a reordered list; a mark disappearing with its account and not reappearing later; SetChecked on a group leaving the count at 0 and GetCheckedAccts empty; two drag steps in a row, in each direction, moving the same account without a refresh in between; and the array passed in keeping its order after a drag. On the device I would also look at how a tap on a group row behaves, since it no longer causes a rebind of that row.

@@ -39,9 +39,11 @@
         /// </summary>
         private AcctChoice[] m_vChoices;
         /// <summary>
-        /// Same length and order as m_vChoices; replacing the list clears every check.
-        /// </summary>
-        private bool[] m_vChecked;
+        /// The OIDs of all check-marked accounts. Keyed by account and not by row, so the check
+        /// marks survive a refreshed or reordered list. Holds only accounts present in m_vChoices,
+        /// never a group.
+        /// </summary>
+        private readonly HashSet<long> m_vCheckedOIDs = new HashSet<long>();
 
         public EditAcctsListAdapter(IEditAcctsHost aHost, AcctChoice[] vChoices)
         {
@@ -74,16 +76,44 @@
         // Methods:
 
         /// <summary>
-        /// Refresh the list.
+        /// Refresh the list. Accounts which are still listed keep their check marks;
+        /// use CheckAll(false) to clear them.
         /// </summary>
         /// <param name="vChoices">The new list.</param>
         public void UpdateAcctChoices(AcctChoice[] vChoices)
         {
-            m_vChoices = vChoices;
-            // Every check mark is lost whenever the list is replaced.
-            m_vChecked = new bool[m_vChoices.Length];
+            // A copy, because MoveItem reorders the rows and the caller's array must not change.
+            m_vChoices = (AcctChoice[])vChoices.Clone();
+            // Accounts no longer listed lose their check mark, otherwise they would be counted
+            // without being visible.
+            m_vCheckedOIDs.IntersectWith(_GetListedAcctOIDs());
             this.NotifyDataSetChanged();
         }//UpdateAcctChoices()
+
+        /// <summary>
+        /// Collects the OIDs of all account rows, leaving out the groups.
+        /// </summary>
+        private HashSet<long> _GetListedAcctOIDs()
+        {
+            HashSet<long> vOIDs = new HashSet<long>();
+            foreach (AcctChoice aChoice in m_vChoices)
+            {
+                if (aChoice.ChoiceType == AcctChoiceType.Account)
+                {
+                    vOIDs.Add(aChoice.OID);
+                }//if
+            }//foreach
+
+            return vOIDs;
+        }//_GetListedAcctOIDs()
+
+        /// <summary>
+        /// Tells whether the row is an account with a check mark; always false for groups.
+        /// </summary>
+        private bool _IsCheckedAcct(AcctChoice aChoice)
+        {
+            return aChoice.ChoiceType == AcctChoiceType.Account && m_vCheckedOIDs.Contains(aChoice.OID);
+        }//_IsCheckedAcct()
 
         /// <summary>
         /// Retrieves the single account record associated with the UI element at the
@@ -111,29 +141,37 @@
 
         public bool IsChecked(int nPosition)
         {
-            return m_vChecked[nPosition];
+            return _IsCheckedAcct(m_vChoices[nPosition]);
         }//IsChecked()
 
+        /// <summary>
+        /// Sets or removes the check mark of the account at the specified index.
+        /// Group rows take no check mark, for them the call has no effect.
+        /// </summary>
         public void SetChecked(int nPosition, bool fChecked = true)
         {
+            AcctChoice aChoice = m_vChoices[nPosition];
+            if (aChoice.ChoiceType != AcctChoiceType.Account)
+            {
+                return;
+            }//if
+
             // Only notifies on a real change, to avoid useless rebinds.
-            if (fChecked != m_vChecked[nPosition])
-            {
-                m_vChecked[nPosition] = fChecked;
+            bool fChanged = fChecked ? m_vCheckedOIDs.Add(aChoice.OID) : m_vCheckedOIDs.Remove(aChoice.OID);
+            if (fChanged)
+            {
                 this.NotifyItemChanged(nPosition);
             }//if
         }//SetChecked()
 
         public void CheckAll(bool fChecked = true)
         {
-            for (int i = 0; i < m_vChecked.Length; i++)
-            {
-                // Groups are never checked, so GetCheckedAccts can cast every checked row to Acct.
-                if (m_vChoices[i].ChoiceType == AcctChoiceType.Account)
-                {
-                    m_vChecked[i] = fChecked;
-                }//if
-            }//for
+            m_vCheckedOIDs.Clear();
+            if (fChecked)
+            {
+                // Accounts only, groups are never checked.
+                m_vCheckedOIDs.UnionWith(_GetListedAcctOIDs());
+            }//if
 
             // A full rebind, since any number of rows may have changed.
             this.NotifyDataSetChanged();
@@ -143,14 +181,8 @@
         {
             get
             {
-                int nCount = 0;
-                for (int i = 0; i < m_vChecked.Length; i++)
-                {
-                    if (m_vChecked[i])
-                        nCount++;
-                }//for 
-
-                return nCount;
+                // Every OID in the set belongs to exactly one listed account.
+                return m_vCheckedOIDs.Count;
             }//get 
         }//CheckedCount 
 
@@ -163,10 +195,8 @@
             List<Acct> vAccts = new List<Acct>();
             for (int i = 0; i < m_vChoices.Length; i++)
             {
-                if (m_vChecked[i])
-                {
-                    // The cast assumes only account rows are checked; the click handler does not
-                    // check the row type.
+                if (_IsCheckedAcct(m_vChoices[i]))
+                {
                     vAccts.Add((Acct)m_vChoices[i]);
                 }//if
             }//for 
@@ -282,6 +312,10 @@
                     }//if
                 }//for 
 
+                // Must come before the update: ending it may already refresh the whole list, and
+                // the move would then be applied twice.
+                _MoveRow(nFromPosition, nToPosition);
+
                 // Group and order are changed within one update, so the move is applied as a
                 // single change.
                 Accts aAccts = (Accts)aMovedAcct.Parent;
@@ -291,11 +325,30 @@
                 aAccts.MoveAcct(aMovedAcct, nAcctPositionInGroup);
                 aAccts.EndUpdate();
 
-                // Only the UI rows are moved here; m_vChoices is not reordered, so later positions
-                // rely on a refreshed list.
+                // m_vChoices has the new order already, so the next positions of a running drag
+                // address the right rows even without a refreshed list.
                 this.NotifyItemMoved(nFromPosition, nToPosition);
             }//if
         }//MoveItem()
+
+        /// <summary>
+        /// Moves one row within m_vChoices, shifting the rows in between by one.
+        /// </summary>
+        private void _MoveRow(int nFromPosition, int nToPosition)
+        {
+            AcctChoice aMovedChoice = m_vChoices[nFromPosition];
+            if (nFromPosition < nToPosition)
+            {
+                // Moving down: the rows in between go up.
+                Array.Copy(m_vChoices, nFromPosition + 1, m_vChoices, nFromPosition, nToPosition - nFromPosition);
+            }
+            else
+            {
+                // Moving up: the rows in between go down.
+                Array.Copy(m_vChoices, nToPosition, m_vChoices, nToPosition + 1, nFromPosition - nToPosition);
+            }//if
+            m_vChoices[nToPosition] = aMovedChoice;
+        }//_MoveRow()
 
         /// <summary>
         /// Because the 'Acct' DTO type has account-specific visual hints associated with it,
